When the live camera image stays empty, the operator has no way of knowing why. An inactive camera subsystem, a selected camera that is missing, a start that throws and an error in the middle of streaming are all only written to the log, so on screen they look the same as video that is simply switched off. The video view model should offer its view the current condition of the live feed and a short readable message for it, kept up to date as things change. Starting, stopping and the images themselves should behave as they do today.

Every reason for a missing live image ends in the log and nowhere else. In StartInternalAsync an inactive configuration logs one line and returns, and a failed SelectCamera logs a warning and returns. An exception that reaches the reconciler's catch block is logged, and OptiCal_OnStreamingError logs the message and then the exception. None of these places changes anything a view could bind to, so a dead feed and a feed nobody asked for look alike.

The smallest useful answer is a bindable condition on the view model itself. I want six values: stopped, starting, running, inactive, camera unavailable, interrupted by an error, and outright failed make seven once I count them honestly, and each corresponds to a place in this code that already knows what has happened. A message derived from that value serves a plain text block, while the value itself lets a view choose a colour or an icon without comparing strings.

I consider letting the start call return a result instead, but that fits badly. RunTimeEngineViewModel calls StartVideoAsync and StopVideoAsync as bare statements and ignores what comes back, and a result could not describe an error that arrives minutes later anyway. A property that changes over time covers both the start and everything after it, and those calls keep compiling and working unchanged.

I also consider exposing the camera library's IsStreaming flag directly. It is a single yes or no, so it cannot separate a missing camera from an inactive configuration, which is exactly the distinction the operator needs. It also gives a binding no notification from this view model when it changes.

The starting value goes in after the camera has been selected and before the handlers are attached. That order matters, because an error raised during the start should find the feed in the starting condition and be accepted. The two early returns each report their own reason just after their log line, so they never pass through starting at all.

Once the start call has returned, the outcome still has to be checked. If IsStreaming is true, the feed becomes running, but only when it is still marked as starting. An error raised during the start therefore stays on show instead of being overwritten by an optimistic update. If IsStreaming is false although nothing threw, the honest value is failed, since otherwise the message would claim to be starting for ever.

A streaming error is not necessarily the end of the feed. The handler leaves the streaming state and the wanted state alone, and I keep it that way, so frames may well continue. For that reason the error gets its own interrupted value, and the next frame that reaches the UI turns it back into running. Without that recovery a single glitch would leave a warning beside a perfectly good picture.

Stopping needs more care than it first appears to. Suppose the camera is missing, so the message says so, and the user then asks for video to stop. Nothing is streaming and nothing is wanted, so the reconciler goes straight to the branch where no action is needed. If only a real stop reset the condition, the old complaint would survive. I therefore report stopped in that branch whenever video is not wanted, which also covers a real stop, because the loop ends up there once the two states match.

That report has to sit outside the lock on _reconcileGate. Property notifications can run view code, and holding the gate during that invites a deadlock with anything on the UI thread that wants the same gate. The same reasoning places the failure report in the catch block ahead of its lock.

These updates come from several threads: the reconciler's background task and whatever thread the camera library raises its events on. I route them all through one helper that queues the change on the dispatcher when called off the UI thread, using BeginInvoke so that neither side waits for the UI. The optional condition is evaluated at the moment the change is applied, so the test and the write happen together on the UI thread. With no application running, the helper applies the change directly.

The condition also deals with late events. An error handler that is already executing while its subscription is removed could otherwise mark a stopped feed as interrupted. Because an error is accepted only from starting or running, it is ignored once stopped has been applied. Likewise a late frame can only lift an interruption, so it cannot revive a feed that has been stopped or has failed.

Take a configured camera that is unplugged. Under the present lines SelectCamera returns false, a warning is logged and the view model shows nothing new. Under the new lines VideoState becomes CameraUnavailable and VideoStatusText reads "The selected camera is not available." After a stop request the value returns to Stopped and the text is empty. For a running feed that raises one error, today there are just two log calls; afterwards the text reads "The video feed reported an error." until the next frame empties it.

There is a limit I accept. The catch block reports a failure whether a start or a stop threw, so its message speaks of the feed failing and refers to the log rather than guessing at the direction. The exception text itself stays in the log, since it is probably of little use to an operator. The binding in the view still has to be made separately, and the properties do no harm until then.

A test should pin down the transitions rather than the wording: an inactive configuration and a refused camera each give their own expected value, while a start that throws and a start that returns without streaming both give Failed. It should also check that stopping after a refused camera gives Stopped, that a frame clears an interruption, and that an error arriving after the stop changes nothing. Since the camera API is static, such tests probably need a way to stand in for it first. The two comments that describe errors as merely logged also have to change, because they would no longer be true.

@@ -5,7 +5,8 @@
  * calls StartInternalAsync or StopInternalAsync until the two match. Before exiting it re-checks
  * under _reconcileGate, so a request made in the meantime is not lost. Frame and still events are
  * marshalled through the WPF dispatcher into LiveFrame and StillImage, and the frame and error
- * handlers are attached only while streaming is being started or running.
+ * handlers are attached only while streaming is being started or running. VideoState and
+ * VideoStatusText tell the view what the feed is doing and why there may be no live image.
  */
 using Caliburn.Micro;
 using Selmetra.Calibration.Metcal.Configuration;
@@ -67,6 +68,73 @@
             {
                 _stillImage = value ?? NoImagePlaceholder;
                 NotifyOfPropertyChange(() => StillImage);
+            }
+        }
+
+        /// <summary>
+        /// Condition of the live feed as shown to the user
+        /// </summary>
+        public enum VideoFeedState
+        {
+            /// <summary>Video is not wanted and not streaming.</summary>
+            Stopped,
+            /// <summary>The camera is selected and streaming is being started.</summary>
+            Starting,
+            /// <summary>Streaming has started.</summary>
+            Running,
+            /// <summary>Not started, because OptiCal is not active in the configuration.</summary>
+            Inactive,
+            /// <summary>Not started, because the selected camera could not be found.</summary>
+            CameraUnavailable,
+            /// <summary>An error was raised while streaming; the next frame clears it.</summary>
+            Interrupted,
+            /// <summary>Starting or stopping the feed failed.</summary>
+            Failed
+        }
+
+        private VideoFeedState _videoState = VideoFeedState.Stopped;
+
+        /// <summary>
+        /// Current condition of the live feed. Changed only through ReportVideoState.
+        /// </summary>
+        public VideoFeedState VideoState
+        {
+            get => _videoState;
+            private set
+            {
+                if (_videoState == value)
+                {
+                    return;
+                }
+
+                _videoState = value;
+                NotifyOfPropertyChange(() => VideoState);
+                NotifyOfPropertyChange(() => VideoStatusText);
+            }
+        }
+
+        /// <summary>
+        /// Message for the current VideoState; empty when there is nothing to tell the user
+        /// </summary>
+        public string VideoStatusText
+        {
+            get
+            {
+                switch (VideoState)
+                {
+                    case VideoFeedState.Starting:
+                        return "Starting video...";
+                    case VideoFeedState.Inactive:
+                        return "The camera system is not active.";
+                    case VideoFeedState.CameraUnavailable:
+                        return "The selected camera is not available.";
+                    case VideoFeedState.Interrupted:
+                        return "The video feed reported an error.";
+                    case VideoFeedState.Failed:
+                        return "The video feed failed. See the log for details.";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -207,6 +275,13 @@
                         continue;
                     }
 
+                    // Covers a completed stop as well as a stop requested after a failed start.
+                    // Reported outside the lock, because it can run view code.
+                    if (!want)
+                    {
+                        ReportVideoState(VideoFeedState.Stopped);
+                    }
+
                     // No action needed; check if someone changed desired state while we were about to exit
                     lock (_reconcileGate)
                     {
@@ -223,9 +298,10 @@
             }
             catch (Exception ex)
             {
-                // Any start or stop failure ends the reconciler after logging. The wanted state is
-                // kept but only acted on after the next RequestState.
+                // Any start or stop failure ends the reconciler after being logged and reported to
+                // the view. The wanted state is kept but only acted on after the next RequestState.
                 MCLogger.Log(ex, true);
+                ReportVideoState(VideoFeedState.Failed);
                 lock (_reconcileGate)
                 {
                     _reconcileTask = Task.CompletedTask;
@@ -244,6 +320,7 @@
             if (!configMgr.OptiCalActive)
             {
                 MCLogger.Log("OptiCal is not active - not starting video feed.");
+                ReportVideoState(VideoFeedState.Inactive);
                 return;
             }
 
@@ -253,8 +330,13 @@
                 MCLogger.Log(
                     $"The selected camera for OptiCal is not currently available - video feed not started (Path: {configMgr.OptiCalCamera})",
                     LogVerbosity.Warning);
+                ReportVideoState(VideoFeedState.CameraUnavailable);
                 return;
             }
+
+            // Reported before the handlers are attached, so an error raised during the start is
+            // accepted by OptiCal_OnStreamingError.
+            ReportVideoState(VideoFeedState.Starting);
 
             // Removing before adding keeps exactly one subscription per handler across repeated
             // starts, because removing an absent handler from a C# event does nothing.
@@ -282,6 +364,16 @@
             // Makes the view re-read the StillImage getter, whose placeholder depends on the
             // camera selection just applied.
             NotifyOfPropertyChange(nameof(StillImage));
+
+            if (OptiCal.OptiCal.IsStreaming)
+            {
+                // An error raised during the start stays visible until a frame arrives.
+                ReportVideoState(VideoFeedState.Running, current => current == VideoFeedState.Starting);
+            }
+            else
+            {
+                ReportVideoState(VideoFeedState.Failed);
+            }
         }
 
         private async Task StopInternalAsync()
@@ -325,6 +417,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets VideoState on the UI thread without waiting for it. When appliesTo is given, the
+        /// change is dropped unless it accepts the state found at the moment of the change.
+        /// </summary>
+        private void ReportVideoState(VideoFeedState state, Func<VideoFeedState, bool> appliesTo = null)
+        {
+            void Apply()
+            {
+                if (appliesTo == null || appliesTo(VideoState))
+                {
+                    VideoState = state;
+                }
+            }
+
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new System.Action(Apply));
+            }
+            else
+            {
+                Apply();
+            }
+        }
+
         private void OptiCal_OnFrameReceived(object sender, byte[] frameBytes)
         {
             // Update the UI on the UI thread
@@ -333,6 +450,8 @@
                 // Invoke blocks the OptiCal thread raising the event until the frame is converted
                 // on the UI thread. With no Application.Current the frame is dropped.
                 LiveFrame = OptiCalHelper.BytesToBitmapImage(frameBytes);
+                // A frame after an error shows that the feed has recovered.
+                ReportVideoState(VideoFeedState.Running, current => current == VideoFeedState.Interrupted);
             });
         }
 
@@ -347,10 +466,14 @@
 
         private void OptiCal_OnStreamingError(object sender, Exception e)
         {
-            // Only logged; streaming state and _desiredRunning are left unchanged, so the
-            // reconciler does not react to the error.
+            // Only logged and reported to the view; streaming itself and _desiredRunning are left
+            // unchanged, so the reconciler does not react to the error.
             MCLogger.Log($"OptiCal streaming error (OptiCal ViewModel): {e.Message}", LogVerbosity.Warning);
             MCLogger.Log(e, true);
+            // A late error must not replace the state of a feed that has already stopped or failed.
+            ReportVideoState(
+                VideoFeedState.Interrupted,
+                current => current == VideoFeedState.Starting || current == VideoFeedState.Running);
         }
     }
 }
